The player's fog choice is read from saved preferences and applied to the scene, but nothing can change or query it. A settings screen needs to turn fog on or off, see it at once, and have the choice persist across sessions.

Today the fog choice lives under the `KEY_FOG` preference and defaults to on. `LoadFogSetting` reads it with `PlayerPrefs.GetInt(KEY_FOG, 1) != 0` and copies the result into `RenderSettings.fog`. That is the only place that touches the key. A caller cannot write the choice, and it cannot ask what the choice is without reading `RenderSettings.fog`. That value describes the current scene, not the stored preference. So "on by default" is the only state a player can ever reach.

I want two things. The first is a read-only `fogEnable` property next to `shadowEnable`, which reports the stored choice. The second is a `SetFogEnable(bool)` method that writes the choice, saves it and applies it to the current scene. `LoadFogSetting` then reads through the property, so the key and its default are interpreted in one place. I keep the stored format exactly as it is: the same key, 1 for on and 0 for off. Existing saves are read the same way, and the battle scene keeps calling `LoadFogSetting` with no difference in result.

I prefer this to letting callers set `RenderSettings.fog` directly. A direct write would be lost on the next scene load, because `LoadFogSetting` would overwrite it with the stored value. Applying and storing together keeps the scene and the preference in agreement. `SetFogEnable` calls `PlayerPrefs.Save` so the choice survives even if the app is killed before a normal shutdown. It also logs in the same style as the other settings.

Two examples show the change. With no saved key, `fogEnable` is true and `LoadFogSetting` turns fog on, as it does now. After `SetFogEnable(false)`, the key holds 0, fog goes off immediately, and a later `LoadFogSetting` keeps it off. Before this change, that last call would always have turned fog back on unless the key had been set elsewhere. A test should pin the round trip: set false, then check that `fogEnable` and `RenderSettings.fog` are both false, and that `LoadFogSetting` leaves them false.

@@ -21,6 +21,14 @@
     public static bool shadowEnable
     {
         get { return sShadowEnable; }
+    }
+
+    /// <summary>
+    /// The player's stored fog choice (on by default).
+    /// </summary>
+    public static bool fogEnable
+    {
+        get { return PlayerPrefs.GetInt(KEY_FOG, 1) != 0; }
     }
 
     /// <summary>
@@ -77,8 +85,19 @@
     /// </summary>
     public static void LoadFogSetting()
     {
-        RenderSettings.fog = PlayerPrefs.GetInt(KEY_FOG, 1) != 0;
+        RenderSettings.fog = fogEnable;
         Debug.Log("PerformanceManager: fog " + (RenderSettings.fog ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// Stores the player's fog choice in PlayerPrefs and applies it to the current scene.
+    /// </summary>
+    public static void SetFogEnable(bool enable)
+    {
+        PlayerPrefs.SetInt(KEY_FOG, enable ? 1 : 0);
+        PlayerPrefs.Save();
+        RenderSettings.fog = enable;
+        Debug.Log("PerformanceManager: fog set " + (enable ? "on" : "off"));
     }
 
     static bool ShadowForLevel(int level)
